The one-line format summary under the waveform leaves out things a listener expects, and it sometimes drops information ffprobe already gives. It never shows the track length. Surround files read as a bare count such as "6채널" rather than their layout. Several common codecs show as raw identifiers. When the stream's bitrate is reported as N/A, the container's bitrate that follows is thrown away, so Opus or Vorbis files lose their kbps. The summary should show duration, named channel layouts, readable codec names, and the best available bitrate and depth, without changing any other part.

DescribeAsync asks ffprobe for a fixed set of stream entries plus the container's bit_rate, printed as flat key=value lines. It splits them into a dictionary, and Describe builds the summary from that dictionary. The parsing keeps the first occurrence of every key, and a comment says this is deliberate: "a later duplicate such as a second bit_rate is ignored". With noprint_wrappers=1 the stream section comes before the format section, so the stream's bit_rate always wins. When the stream value is "N/A", which probably happens for Opus or Vorbis in Ogg and for some Matroska streams, the dictionary holds "N/A". Field then treats that as missing, and the usable container value has already been dropped.

That is the clearest gap. An Ogg Opus file whose stream bit_rate is N/A and whose format bit_rate is 128000 produces "OGG  ·  Opus  ·  48 kHz  ·  스테레오  ·  3.1 MB" today, with no kbps, even though the number was in ffprobe's output. I want the rule to become "first usable value wins". A value is stored when the key is new, or when the stored value is a placeholder and the new one is not. Among usable values the first still wins, so the stream figure keeps priority over the container figure whenever both are real.

"Usable" already has a definition in the file: Field's local test that rejects empty, "N/A" and "0". I pull that test into a small static predicate so the parsing loop and Field share exactly the same idea of missing. The comment about zero bitrates or depths never being shown moves with it. Field keeps its behaviour byte for byte. Only its body delegates now.

The same ordering rule makes duration almost free. I request duration on both the stream and the format. The stream duration comes first and is used when present. A container-level duration fills in when the stream reports N/A, which is likely for Matroska audio. Describe parses it with the invariant culture and NumberStyles.Float, because ffprobe prints values like "205.342000". It formats whole seconds as m:ss, or h:mm:ss once the length reaches an hour. So 205.342 becomes "3:25" and 3723.9 becomes "1:02:03". A non-finite or non-positive value yields nothing.

A duration of "0.000000" passes the usable test, because it is not literally "0". It then fails the positive check and is omitted. I clamp the value to int.MaxValue before truncating to long, so an absurd container value cannot overflow the cast. I truncate rather than round, so a 0.6 s clip reads "0:00". That matches how players usually count elapsed time. The duration goes after the channel text and before the file size, so the size stays last as it is today.

The channel part currently maps 1 to 모노, 2 to 스테레오, and everything else to "{n}채널". ffprobe can also report channel_layout, so I request it. Mono and stereo stay exactly as they are. For other counts I take the layout name up to any parenthesis, so "5.1(side)" becomes "5.1". If that is a dotted list of plain numbers whose sum equals the reported channel count, I show it, as in "5.1채널" or "7.1채널". Otherwise I fall back to the count.

The sum check guards against a layout that disagrees with the channel field. Named layouts such as "quad" or "hexagonal" also fall back to the count. They are not universally understood, and the count is already correct. For example, 6 channels with "5.1(side)" gives "5.1채널" instead of "6채널". 4 channels with "quad" still gives "4채널". 3 channels with "2.1" gives "2.1채널". If channels is missing, the layout alone adds nothing, as before.

Codec naming lives in an inline switch with seven entries. Anything else is upper-cased, so wavpack shows as "WAVPACK", eac3 as "EAC3", and wmav1 as "WMAV1" while wmav2 shows as "WMA". I move the switch into a helper and extend it with WavPack, TTA, APE, MP2, AC-3, E-AC-3, DTS, TrueHD, MLP, WMA Pro and WMA Lossless, and I fold wmav1 into "WMA". The seven existing mappings keep their text, and the upper-case fallback stays for anything unlisted.

The rule that shows depth instead of bitrate was hard-coded to flac and alac. WavPack, TTA, APE, TrueHD, MLP and WMA Lossless are lossless as well, and a bitrate says less about them than their depth. A static set of lossless codec names now decides that branch. When no depth is known, the bitrate is still shown, so a lossless file never ends up with less information than it has today.

The query already asks for sample_fmt, but Describe never reads it. I use it only as a last fallback for depth, after bits_per_raw_sample and bits_per_sample, and only for the unambiguous cases: u8 and u8p give 8, s16 and s16p give 16. s32 is left alone, because decoders commonly carry 24-bit audio in 32-bit containers, and a wrong "32-bit" is worse than none. Float formats have no integer depth. PCM codecs always report bits_per_sample, so the PCM branch is unaffected. For lossy codecs the depth is never displayed, so the fallback only matters for lossless ones.

I considered switching ffprobe to the flat or sectioned output format so stream and format keys could be told apart. That would rewrite the parser and change the key names Describe receives. Describe is internal and probably exercised directly with the plain keys. The usable-value rule keeps the same keys and gets the same preference order, so the parsing change stays small.

Nothing outside the description path changes. ReadAsync, SamplesPerBucket and the ffmpeg reader are untouched, and DescribeAsync keeps its signature and its empty-string result on failure. The player gets its description from DescribeAsync alone, so it keeps compiling and simply receives a richer string. The header comment and the comment on the parsing loop both describe the old first-value rule, and I correct them.

Tests should pin down several cases. Call Describe with bit_rate supplied only from a later usable line, going through the parsing rule, and check that the kbps appears. Also check the reverse, where a usable stream value beats a later container value. Check "5.1(side)" with 6 channels, a mismatched layout, and "quad". Check durations of 0, 59.9, 205.342 and 3723.9. Check wmav1 mapping to "WMA", and a wavpack entry with only sample_fmt=s16p producing "WavPack 16-bit". For mono and stereo files with no duration key, the output must match today's text exactly.

One subtle point is that Field still treats "0" as missing, and now the parsing loop does too. A stream bit_rate of "0" followed by a real container value therefore also gets replaced. That is consistent with the intent that a zero bitrate is never meaningful.

@@ -3,8 +3,9 @@
  * admits at most two reads at once through a named semaphore. It tries WavPeaks first, then falls
  * back to piping ffmpeg's 16 kHz signed 16-bit PCM through ReadWithFfmpeg. That method folds
  * frames into min, max and mean-square buckets and hands them to the caller's callback in batches.
- * DescribeAsync runs ffprobe, keeps the first value of each key, and lets Describe format the
- * codec, depth or bitrate, rate, channels and file size.
+ * DescribeAsync runs ffprobe, keeps the first usable value of each key (a placeholder such as N/A
+ * gives way to a later real value), and lets Describe format the codec, depth or bitrate, rate,
+ * channels or layout, duration and file size.
  */
 using System.Globalization;
 using System.Diagnostics;
@@ -149,15 +150,18 @@
         {
             string text = await MediaTools.RunAsync("ffprobe", TimeSpan.FromSeconds(15),
                 "-v", "error", "-select_streams", "a:0",
-                "-show_entries", "stream=codec_name,sample_rate,channels,bits_per_raw_sample,bits_per_sample,sample_fmt,bit_rate:format=bit_rate",
+                "-show_entries", "stream=codec_name,sample_rate,channels,channel_layout,bits_per_raw_sample,bits_per_sample,sample_fmt,bit_rate,duration:format=bit_rate,duration",
                 "-of", "default=noprint_wrappers=1", path);
             var values = new Dictionary<string, string>();
             foreach (string line in text.Split('\n'))
             {
                 var pair = line.Trim().Split('=', 2);
-                // The first occurrence of a key wins, so a later duplicate such as a second
-                // bit_rate is ignored.
-                if (pair.Length == 2 && !values.ContainsKey(pair[0])) values[pair[0]] = pair[1];
+                if (pair.Length != 2) continue;
+                // Stream entries come before format entries. The first usable value wins, but a
+                // placeholder such as a stream bit_rate of N/A gives way to the container's
+                // bit_rate or duration that follows it.
+                if (!values.TryGetValue(pair[0], out var earlier) || !Usable(earlier) && Usable(pair[1]))
+                    values[pair[0]] = pair[1];
             }
             // Any ffprobe or file failure yields an empty description.
             return Describe(values, Path.GetExtension(path), new FileInfo(path).Length);
@@ -167,13 +171,13 @@
 
     internal static string Describe(IReadOnlyDictionary<string, string?> values, string extension, long bytes)
     {
-        // Empty, "N/A" and "0" all count as missing, so a zero bitrate or depth is never shown.
-        string? Field(string key) { return values.TryGetValue(key, out var value) && value is not "" and not "N/A" and not "0" ? value : null; }
+        // Reads one value, treating anything Usable rejects as missing.
+        string? Field(string key) { return values.TryGetValue(key, out var value) && Usable(value) ? value : null; }
         var parts = new List<string>();
         string format = extension.TrimStart('.').ToUpperInvariant();
         if (format.Length > 0) parts.Add(format);
         string codec = Field("codec_name") ?? "";
-        string? bits = Field("bits_per_raw_sample") ?? Field("bits_per_sample");
+        string? bits = Field("bits_per_raw_sample") ?? Field("bits_per_sample") ?? DepthOf(Field("sample_fmt"));
         // Integer division shows 320000 as "320 kbps".
         long bitrate = long.TryParse(Field("bit_rate") ?? "", NumberStyles.Integer, CultureInfo.InvariantCulture, out long value) ? value : 0;
         if (codec.StartsWith("pcm_", StringComparison.Ordinal))
@@ -184,20 +188,69 @@
         }
         else if (codec.Length > 0)
         {
-            string text = codec switch { "mp3" => "MP3", "aac" => "AAC", "flac" => "FLAC", "alac" => "ALAC", "opus" => "Opus", "vorbis" => "Vorbis", "wmav2" => "WMA", _ => codec.ToUpperInvariant() };
-            // FLAC and ALAC show bit depth instead of bitrate when a depth is known.
-            if (codec is "flac" or "alac" && bits is not null) text += $" {bits}-bit";
+            string text = CodecName(codec);
+            // Lossless codecs show bit depth instead of bitrate when a depth is known.
+            if (Lossless.Contains(codec) && bits is not null) text += $" {bits}-bit";
             else if (bitrate > 0) text += $" {bitrate / 1000} kbps";
             parts.Add(text);
         }
         if (int.TryParse(Field("sample_rate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int rate))
             parts.Add(rate % 1000 == 0 ? $"{rate / 1000} kHz" : $"{rate / 1000.0:0.0##} kHz");
         if (int.TryParse(Field("channels"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int channels))
-            parts.Add(channels switch { 1 => "모노", 2 => "스테레오", var n => $"{n}채널" });
+            parts.Add(ChannelText(channels, Field("channel_layout")));
+        // The stream duration is preferred; the container's fills in when the stream has none.
+        if (double.TryParse(Field("duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            && DurationText(seconds) is { } length)
+            parts.Add(length);
         // Uses binary units with one decimal for GB and MB. KB is floored and never below 1, so
         // 5242880 bytes gives "5.0 MB".
         if (bytes > 0)
             parts.Add(bytes >= 1_073_741_824 ? $"{bytes / 1_073_741_824.0:0.0} GB" : bytes >= 1_048_576 ? $"{bytes / 1_048_576.0:0.0} MB" : $"{Math.Max(1, bytes / 1024)} KB");
         return string.Join("  ·  ", parts);
     }
+
+    /// <summary>Codecs that show bit depth rather than bitrate when a depth is known.</summary>
+    static readonly HashSet<string> Lossless = new(StringComparer.Ordinal)
+        { "flac", "alac", "wavpack", "tta", "ape", "truehd", "mlp", "wmalossless" };
+
+    // Empty, "N/A" and "0" all count as missing, so a zero bitrate or depth is never shown.
+    static bool Usable(string? value) => value is not null and not "" and not "N/A" and not "0";
+
+    static string CodecName(string codec) => codec switch
+    {
+        "mp3" => "MP3", "mp2" => "MP2", "aac" => "AAC", "flac" => "FLAC", "alac" => "ALAC",
+        "opus" => "Opus", "vorbis" => "Vorbis",
+        "wmav1" or "wmav2" => "WMA", "wmapro" => "WMA Pro", "wmalossless" => "WMA Lossless",
+        "wavpack" => "WavPack", "tta" => "TTA", "ape" => "APE",
+        "ac3" => "AC-3", "eac3" => "E-AC-3", "dts" => "DTS", "truehd" => "TrueHD", "mlp" => "MLP",
+        _ => codec.ToUpperInvariant()
+    };
+
+    // Only unambiguous integer sample formats give a depth. s32 may carry 24-bit audio and float
+    // formats have no integer depth, so both are left unknown.
+    static string? DepthOf(string? sampleFormat)
+        => sampleFormat switch { "u8" or "u8p" => "8", "s16" or "s16p" => "16", _ => null };
+
+    // A numeric layout such as "5.1(side)" or "7.1" is shown when its parts add up to the channel
+    // count; named or inconsistent layouts fall back to the count.
+    static string ChannelText(int channels, string? layout)
+    {
+        if (channels == 1) return "모노";
+        if (channels == 2) return "스테레오";
+        string name = layout is null ? "" : layout.Split('(', 2)[0];
+        var pieces = name.Split('.');
+        bool numeric = pieces.Length > 1
+            && pieces.All(s => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out _));
+        if (numeric && pieces.Sum(s => int.Parse(s, CultureInfo.InvariantCulture)) == channels) return $"{name}채널";
+        return $"{channels}채널";
+    }
+
+    // Whole seconds as m:ss, or h:mm:ss from one hour up, so 205.342 gives "3:25".
+    static string? DurationText(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0) return null;
+        long whole = (long)Math.Min(seconds, int.MaxValue);
+        long h = whole / 3600, m = whole / 60 % 60, s = whole % 60;
+        return h > 0 ? $"{h}:{m:00}:{s:00}" : $"{m}:{s:00}";
+    }
 }
